Movie's pause state falls out of step with the graphic it wraps. Unpause never clears the paused flag, so each further Unpause asks the engine to unpause again. When GotoAndShowNode swaps in a new graphic during a pause, the new graphic plays while the object still counts as paused. Remove leaves the flag set as well. After a swap, GetCurFrame keeps reporting the old movie's frame, even though the new graphic starts on frame 0. A paused movie should stay paused across a swap until it is unpaused, and each unpause should happen only once.

Right now `m_paused` is a one-way switch. `Pause` sets it whether or not the movie was playing. Its comment says this is deliberate, so that `Unpause` will still call `UnpauseMovie` later. But nothing ever sets the flag back to false. `Unpause` checks it, calls `ExternalInterface.UnpauseMovie(id)`, and leaves it set. Take the sequence Pause, Unpause, Unpause. Today that produces one `PauseMovie` and two `UnpauseMovie` calls on the same id. The second call has no matching pause.

The swap path makes this worse. `GotoAndShowNode` removes the old id and creates a new non-looping graphic under the same object. It resets `shouldLoop`, `filename`, `frameCount` and the depth offset, but it does not touch `m_paused` or `curFrame`. Suppose the movie is paused when the summary screen swaps its background node. The new graphic is created and presumably starts playing straight away, because `CreateGraphics` gives no way to create it paused. Meanwhile the object still says it is paused. Whoever paused it will call `Unpause` later, and that call goes to a graphic that was never paused. In the opposite case, a stale flag left over from an old pause/unpause pair makes the next `Unpause` call the engine again for no reason.

`curFrame` has the same stale-state problem in a smaller way. The field's comment says a new movie starts on frame 0. If the old movie last showed frame 7, `GetCurFrame` still returns 7 after `GotoAndShowNode`, even though the graphic now on screen has only just started. The `frame` argument to `GotoAndShowNode` is ignored today. I keep it ignored, because honouring it is a separate change. The recorded frame should describe the graphic that actually exists, so after a swap it becomes 0.

I treat this as one rule: the pause flag and the frame describe the object as a whole, and every operation that changes the graphic has to keep them consistent with it. `Unpause` clears the flag once it has asked the engine to unpause, so repeated calls become no-ops. `Remove` clears the flag, because the graphic it referred to is gone and nothing remains to resume. `GotoAndShowNode` resets `curFrame` to 0. If the object is paused, it also pauses the new graphic as soon as it exists. That way the pause carries over, and the eventual `Unpause` has something real to undo.

One alternative is to clear `m_paused` inside `GotoAndShowNode`, so the new graphic simply plays. That is simpler, but it quietly drops a pause the caller asked for. Whatever paused the movie, such as a menu or a dialogue, would then watch it run underneath. Carrying the pause over keeps `Pause` and `Unpause` as a matched pair from the caller's point of view, whatever happens to the underlying id in between.

Another option is to change `Pause` so it sets the flag only when `IsMoviePlaying` is true. I leave that alone. The existing comment states the intent, and callers may depend on `Unpause` resuming a movie that was paused through some other route. I only extend that comment to say how long the flag now lasts.

When the swap re-applies a pause, I guard it with `IsMoviePlaying(id)`, the same way `Pause` does. That avoids asking the engine to pause a graphic that is not running, for example one whose file has no frames. The flag itself stays set either way, so the behaviour matches what `Pause` would have done if it had been called on the new graphic.

Some cases to check. Remove followed by Unpause now makes no engine call, where today it would call `UnpauseMovie` on a removed id. Pause, then GotoAndShowNode, then Unpause gives `RemoveGraphics` on the old id, `CreateGraphics` and `PauseMovie` on the new id, and later a single `UnpauseMovie` on the new id. GotoAndShowNode without a pause makes no pause calls, exactly as today. Looping movies created through the constructor are not affected by the swap logic.

The comments need updating as well. The header says Pause, Unpause and Remove act on the current id. That is still true, but it should also state that a pause holds across a swap. The `GotoAndShowNode` summary should mention the frame reset and the carried pause. I also add a short comment on `m_paused` so the rule is written next to the field.

A test should cover these cases. Pause, Unpause, Unpause produces exactly one `UnpauseMovie`. Pause, GotoAndShowNode produces a `PauseMovie` on the new id, and GetCurFrame returns 0. Remove, Unpause produces no `UnpauseMovie`. A swap with no pause produces no pause calls at all.

@@ -2,7 +2,8 @@
  * Wraps one graphics id from ExternalInterface as a movie. The constructor creates the graphic and
  * reads its length, SetRects and SetZ store its placement and depth, and Render draws it at that
  * depth. GotoAndShowNode swaps a new file in under the same object. Pause, Unpause and Remove
- * always act on the current id.
+ * always act on the current id; a pause holds across GotoAndShowNode, so a graphic swapped in
+ * while paused stays paused until Unpause.
  */
 using System;
 using KeraLua;
@@ -13,6 +14,8 @@
     {
         public string filename;
         private string id;
+        // Set by Pause and cleared by Unpause and Remove. While set, a graphic swapped in by
+        // GotoAndShowNode is paused as soon as it is created, so the object stays paused as a whole.
         private bool m_paused;
         private int frameCount;
         private float z;
@@ -122,7 +125,9 @@
 
         /// <summary>
         /// Replaces the movie in place with a new non-looping graphic. The previous id is
-        /// removed, and the depth offset is cleared so the next SetZ takes a new one.
+        /// removed, and the depth offset is cleared so the next SetZ takes a new one. The new
+        /// graphic starts on frame 0, so the frame last shown is reset to 0. If the movie is
+        /// paused, the new graphic is paused as well and waits for Unpause.
         /// </summary>
         public void GotoAndShowNode(int frame, string filename)
         {
@@ -132,12 +137,20 @@
             id = ExternalInterface.CreateGraphics(filename, System.String.Empty, 0, 0, false);
             frameCount = ExternalInterface.GetMovieLength(id);
             m_tieBreaker = -1;
+            curFrame = 0;
+
+            // The old graphic may have been paused; the new one starts playing on creation, so
+            // carry the pause over instead of letting it run while the object reports paused.
+            if (m_paused && ExternalInterface.IsMoviePlaying(id))
+            {
+                ExternalInterface.PauseMovie(id);
+            }
         }
 
         public void Pause()
         {
             // Asks for a pause only while the movie is playing, but sets the flag either way, so
-            // Unpause will later call UnpauseMovie.
+            // Unpause will later call UnpauseMovie. The flag stays set until Unpause or Remove.
             if( ExternalInterface.IsMoviePlaying(id))
             {
                 ExternalInterface.PauseMovie(id);
@@ -147,15 +160,21 @@
 
         public void Unpause()
         {
+            // Clears the flag so a second Unpause does not ask again, and so a later
+            // GotoAndShowNode does not pause the replacement graphic.
             if( m_paused)
             {
                 ExternalInterface.UnpauseMovie(id);
+                m_paused = false;
             }
         }
 
         public void Remove()
         {
             ExternalInterface.RemoveGraphics(id, 0, 0);
+            // The graphic is gone, so there is nothing left to unpause; a movie swapped in
+            // afterwards should play normally.
+            m_paused = false;
         }
     }
 }
